The statement that reports an invalid value lying inside its data constraint is one overlong line mixing the range text with the reporting, so it is hard to read and to check. Make the reporting step easy to follow, with the messages staying exactly as they are.

When IsInsideResultingStrongestInternal is true, the present code does everything in a single AddMessage call. It formats the value, resolves the internal minimum through the computation method, turns it into text, appends "..", resolves the maximum the same way, and passes all that to the message factory. The two limit expressions are nearly identical and differ only in Min and Max, far out on the same line. A slip such as using Min twice would be easy to miss there.

I give the range text its own small private static method, which takes the constraint and the computation method. It reads the lower limit, then the upper, and joins them. The reporting branch then says only what it means: get the range, add the message. I could merely wrap the long call over several lines, but the range formatting would still sit nested inside the message arguments. A helper parameterised over Min and Max would need delegates for two short calls, which costs more than it saves. The comment about joining with ".." moves along with the code it describes.

Take an invalid value of 255 and resulting limits of 0 and 300. The present line passes "255" and "0..300" to the message factory, and the new lines pass the same two strings. With limits of 0 and 100 the condition is false, so neither form resolves the range text or adds anything. The helper has to be called inside the branch, because both limits are read through Value and nothing should touch them before the check has succeeded. Number formatting still goes through the plain ToString, so it follows the current culture as it does today.

No signature that others use changes, so callers need no adjustment. PrimitiveDataTypeTests already names this rule alongside a type called NoConstr with an invalid value of 50; that case probably yields no message and so says nothing about the range. A useful test pins the full text for a value inside an asymmetric range such as 0..300, since swapped or repeated limits would show up there at once.

@@ -48,6 +48,17 @@
             return result;
         }
 
+        // Builds the range text for the message by joining the resulting internal min and max
+        // with "..", for example "0..300". Both limits must exist, so this is only called once
+        // the invalid value is known to be inside the constraint.
+        private static string GetResultingInternalRange(IDataConstr dataConstr, ICompuMethod compuMethod)
+        {
+            string min = dataConstr.ResultingStrongestInternalMin(compuMethod).Value.ToString();
+            string max = dataConstr.ResultingStrongestInternalMax(compuMethod).Value.ToString();
+
+            return min + ".." + max;
+        }
+
         private void Execute(IApplicationPrimitiveDataType casted, ValidationRuleResult ruleResult)
         {
             INumericalValueSpecification invalidValue = casted.GetInvalidValue() as INumericalValueSpecification;
@@ -69,9 +80,10 @@
 
             if (dataConstr.IsInsideResultingStrongestInternal(value, compuMethod))
             {
-                // The message repeats the offending value and the range it collides with. The
-                // range is built by joining the resulting internal min and max with "..".
-                ruleResult.AddMessage(SoftwareSystemsMessages.ApplicationInvalidValueInsideDataConstrMessage(casted, value.ToString(), dataConstr.ResultingStrongestInternalMin(compuMethod).Value.ToString() + ".." + dataConstr.ResultingStrongestInternalMax(compuMethod).Value.ToString()),
+                // The message repeats the offending value and the range it collides with.
+                string range = GetResultingInternalRange(dataConstr, compuMethod);
+
+                ruleResult.AddMessage(SoftwareSystemsMessages.ApplicationInvalidValueInsideDataConstrMessage(casted, value.ToString(), range),
                                       new ResultInfo(casted, this));
             }
         }
